The tooth-cleaning tutorial never finishes. Once the last stage is reached, its flag stays set for the rest of the scene. After the candy is gone, every frame still makes three scene lookups by name and calls Destroy again on the chocolate hint, which is already gone.

The chain of steps should have a real end. Only one stage should be current at any time, and the last stage should complete once. After that the script should do no further per-frame work.

The order in which tools unlock and hints appear must stay exactly as it is.

Today the tutorial tracks its progress with four separate booleans, step1 to step4. Start sets step1. Each block in Update tests its own flag together with a set of GameObject.Find calls. When every named object is gone, the block sets the next flag and clears its own.

The first three blocks follow that pattern. The fourth block only calls Destroy(chocolatePluckerTutProp) and never clears step4. The field comment already admits this: step4 is never cleared once set, so the last check is evaluated on every later frame.

In practice this has a cost. Once the candy objects are removed, step4 is true and all three Find calls return null on every frame for the rest of the scene. Destroy is then called again on a hint that was destroyed on the first such frame.

Nothing marks the sequence as finished. Anything that wants to know whether the tutorial is over has no state to read. The "only one step is active" guarantee also rests entirely on each block remembering to set one flag and clear another. The step4 block shows how easily one of those two lines gets left out.

The smallest fix is to add step4=false to the last block. That would stop the polling, but it keeps four flags whose exclusivity holds only by convention. It also leaves "all flags false" meaning both "not started" and "done".

I prefer to replace the four booleans with one private int, stage. The values 1 to 4 stand for the four waits: germs, plaque, foul and candy. A constant stageFinished stands for the end. Exactly one stage is current by construction, because there is only one value. Advancing is a single assignment, so a block can no longer forget half of the transition. The final block sets stage to stageFinished after destroying the chocolate hint.

At the top of Update, an early return skips everything once the stage is finished. Finished frames then cost one integer comparison and no Find calls.

I considered two other options. Setting enabled=false on the component would also stop Update. But other code or the scene setup may look at or toggle this component's enabled state, and turning the script off is a broader side effect than the tutorial ending.

I also considered reusing the existing private field count, which nothing here seems to use. Its name says nothing about stages, and I don't want to guess at what it was meant for, so I leave it alone and add a clearly named field instead.

The flags are private, so nothing outside the class can depend on them. The public GameObject fields that the scene wires up stay exactly as they are.

The behaviour inside a single frame must stay the same, and it does. The blocks still run top to bottom, and each one now tests stage==1, stage==2 and so on. So when the stage 1 block moves stage to 2, the stage 2 block is still evaluated in the same Update, just as before. The existing comment about several steps advancing in one frame remains true.

Here is one example. Suppose the germs and all five plaque objects are already gone when stage 1 completes. Under the old code, step1's block sets step2, and the step2 block then fires in the same frame. Under the new code, stage goes from 1 to 2 and then to 3 in that frame, with the same collider enables and the same hint swaps.

Here is a second example. Suppose that in frame N the last of candy-top-teeth, candy-bottom-teeth and candy-bottom-teeth-2 disappears. Under the old code, frame N destroys the chocolate hint. Frames N+1, N+2 and onward each run three Find calls, all null, plus another Destroy on the dead reference. Under the new code, frame N destroys the hint and sets stage to stageFinished, and frame N+1 returns at the first check.

If candy-top-teeth still exists at stage 4, both versions do nothing that frame, and stage stays 4 until it is gone.

Before Start runs, stage is 0, which matches none of the blocks. That corresponds to the old state where all flags were false. Unity calls Start before the first Update anyway.

Several comments have to be corrected because they describe the flags. These are the header comment about the step flags forming a chain, the field summary about step1–step3 and step4, and the comment on the last stage. They now describe the single stage value, the finished state and the early return.

A play-mode test should check three things. First, the chocolate hint is destroyed exactly once. Second, after the candy objects are gone, stage reads as finished and the script makes no more scene lookups. Third, removing the germs, plaque and foul in order still enables toothBrush, foulCleaner and chocolateRemover's colliders one at a time, with a single hint on screen. A second case should remove several stages' targets up front and check that the chain still advances through them in one frame, leaving only the latest hint.

@@ -2,10 +2,10 @@
  * Walks the player through four tools in a fixed order and unlocks each tool only after the scene
  * objects the previous tool removes are gone. Start disables the colliders of the three later
  * tools and shows the first hint prop. Update then polls GameObject.Find every frame; Find returns
- * null once no active object has that name. The step flags form a one-way chain: each block runs
- * only while its flag is set, then clears it and sets the next. Each step enables the next tool's
- * collider, sets its sprite colour and swaps hint props, and the last step only removes the final
- * hint.
+ * null once no active object has that name. A single stage value forms a one-way chain: each block
+ * runs only while its stage is current, then moves the stage on to the next. Each step enables the
+ * next tool's collider, sets its sprite colour and swaps hint props, and the last step only removes
+ * the final hint and marks the sequence finished, after which Update returns at once.
  */
 using UnityEngine;
 
@@ -19,13 +19,12 @@
 		
 		
 		/// <summary>
-		/// Only one of step1–step3 is true at a time, and step4 is never cleared once set, so the
-		/// last check in Update is evaluated on every later frame.
+		/// The stage the player is currently on: 1 waits for the germs, 2 for the plaque, 3 for
+		/// the foul and 4 for the candy. Only one stage is current at a time, and once the candy
+		/// is gone the value moves to stageFinished, after which Update does no more work.
 		/// </summary>
-		private bool step1;
-		private bool step2;
-		private bool step3;
-		private bool step4;
+		private int stage;
+		private const int stageFinished = 5;
 		
 		
 		
@@ -55,7 +54,7 @@
 				toothBrush.GetComponent<BoxCollider>().enabled=false;
 				foulCleaner.GetComponent<BoxCollider>().enabled=false;
 				chocolateRemover.GetComponent<BoxCollider>().enabled=false;
-				step1=true;
+				stage=1;
 				germCleanerTUTProp=Instantiate(germCleanerTUT);
 				germCleanerTUTProp.transform.parent = this.gameObject.transform;
 				// Every hint gets this same local position and scale under this object, so each
@@ -73,9 +72,15 @@
 				
 				
 				
+				// Once the last stage has finished there is nothing left to wait for, so no scene
+				// lookups are made on later frames.
+				if (stage==stageFinished) {
+						return;
+				}
+				
 				// The blocks run in sequence within one frame, so if the next step's targets are
 				// already gone, several steps can advance in the same Update.
-				if(step1 && GameObject.Find("Germ1")==null && GameObject.Find("Germ2")==null) {
+				if(stage==1 && GameObject.Find("Germ1")==null && GameObject.Find("Germ2")==null) {
 						toothBrush.GetComponent<BoxCollider>().enabled=true;
 						// Opaque white leaves the sprite's own colours unchanged and fully
 						// visible, marking the tool as usable.
@@ -88,11 +93,10 @@
 						
 						
 						Destroy(germCleanerTUTProp);
-						step2=true;
-						step1=false;
+						stage=2;
 				}
 				
-				if (step2 && GameObject.Find("top-teethBAD")==null && GameObject.Find("bottom-left-teethBAD")==null && GameObject.Find("bottom-right-teethBAD")==null && GameObject.Find("left-plaque")==null && GameObject.Find("rigth-plaque")==null){
+				if (stage==2 && GameObject.Find("top-teethBAD")==null && GameObject.Find("bottom-left-teethBAD")==null && GameObject.Find("bottom-right-teethBAD")==null && GameObject.Find("left-plaque")==null && GameObject.Find("rigth-plaque")==null){
 						foulCleaner.GetComponent<BoxCollider>().enabled=true;
 						foulCleaner.GetComponent<SpriteRenderer>().color = new Color(1,1,1,1);
 						
@@ -102,12 +106,11 @@
 						foulCleanerTUTProp.transform.localScale = new Vector3(60,60,1);
 						
 						Destroy(brushTutProp);
-						step3=true;
-						step2=false;
+						stage=3;
 				}
 				
 				
-				if (step3 && GameObject.Find("green-foul")==null){
+				if (stage==3 && GameObject.Find("green-foul")==null){
 						chocolateRemover.GetComponent<BoxCollider>().enabled=true;
 						chocolateRemover.GetComponent<SpriteRenderer>().color = new Color(1,1,1,1);
 						
@@ -117,20 +120,20 @@
 						chocolatePluckerTutProp.transform.localScale = new Vector3(60,60,1);
 						
 						Destroy(foulCleanerTUTProp);
-						step4=true;
-						step3=false;
+						stage=4;
 				}
 				
 				
 				
 				
 				
-				// This is the last stage, so no further tool is enabled here and only the
-				// chocolate hint is removed.
-				if (step4 && GameObject.Find("candy-top-teeth")==null && GameObject.Find("candy-bottom-teeth")==null && GameObject.Find("candy-bottom-teeth-2")==null){
+				// This is the last stage, so no further tool is enabled here; the chocolate hint
+				// is removed once and the sequence is marked finished.
+				if (stage==4 && GameObject.Find("candy-top-teeth")==null && GameObject.Find("candy-bottom-teeth")==null && GameObject.Find("candy-bottom-teeth-2")==null){
 						
 						
 						Destroy(chocolatePluckerTutProp);
+						stage=stageFinished;
 				}
 				
 		}
